Opening the questionnaire synchronization page freezes the app until the server answers, because the list is loaded by blocking inside the view model's constructor. If the server is slow or unreachable, the user stares at a frozen screen, and after the "Service unavailable" message there is no way to try again short of leaving the page. The page should open at once and fill in its cards when the server list arrives. The user should also be able to reload the list from the page. A reload must keep server entries ahead of orphans and must not run twice at the same time.

Today the constructor starts `ListAvailableQuestionnaires()`, attaches a `ContinueWith` that turns each header into a `QuestionnaireCardViewModel`, and then calls `.Wait()` on that continuation. Only after the wait does it append the orphans from `GetNewOrphanQuestionnaires()`, skipping any whose `Id` is already in `results`. The comment says the wait exists to keep server entries in front of the orphans. The cost is that the thread building the view model sits blocked for the whole network round trip. That thread is almost certainly the UI thread, because Prism resolves page view models during navigation.

The blocking has two consequences. The first is the frozen page. The second is a quiet deadlock risk: if the service's task ever resumes on the captured UI context, the `Wait` keeps that context busy forever. There is also a gap in function. When the fetch fails, the dialog is shown once, the list holds only orphans, and nothing on the page can repeat the load.

I want loading to be asynchronous and repeatable, and I want the ordering guarantee kept. The natural step is to move the body that follows the command and collection setup into its own async method. The method awaits the continuation instead of waiting on it. Because the orphan step runs after the `await`, server cards are still added before orphans. That gives the same ordering the `Wait` gave, without blocking a thread. The constructor only starts this load and does not await it, since a constructor cannot. A new bindable command runs the same load again, so the page can offer a refresh.

Once the constructor no longer blocks, the collection may already be bound to the view when cards arrive. Today the continuation runs on the default scheduler, which means a thread-pool thread adds to an `ObservableCollection`. That works only because nothing observes the collection yet. After this change it would be a cross-thread update to a bound list. So I capture a scheduler before starting the fetch. I use `TaskScheduler.FromCurrentSynchronizationContext()` when a synchronization context exists, and otherwise `TaskScheduler.Current`. I pass it to `ContinueWith`. Calling `FromCurrentSynchronizationContext` with no context throws, and that matters for plain unit tests, hence the fallback.

I considered rewriting the continuation as a `try`/`await`/`catch` block. That would reindent every card initializer without changing what they do. Keeping `ContinueWith`, with the scheduler argument in place of `.Wait()`, leaves the card-building lines exactly as they are. The existing comment about `results` being declared outside the continuation also stays true. Apart from the clear and the success test described below, the only other touches in the moved body are switching from the constructor parameters to the `_questionnairesService` and `_dialogService` fields, because the parameters are not in scope there.

A reload has to replace the list, not append to it. I clear `AvailableQuestionnaires` at the start of the continuation. That is after the server has answered, so the previous cards stay visible for the whole round trip and the list is swapped in one pass on the UI context. If the fetch fails, the clear still happens. The list then holds only orphans, which matches what the page shows after a failed first load today.

To stop two loads from interleaving their `Clear` and `Add` calls, a private `_isLoading` flag guards a small wrapper. The wrapper returns at once if a load is running. Otherwise it sets the flag, awaits the fill, and resets the flag in a `finally` so that an exception cannot leave refresh disabled. Both the guard and the reset run on the UI context when there is one, so a plain bool is enough.

While moving this code I also tighten the success test from `!t.IsFaulted` to `t.Status == TaskStatus.RanToCompletion`. With the old test, a cancelled fetch counts as not faulted, so `t.Result` throws inside the continuation. In the constructor that surfaced as an exception from `Wait`. From a refresh command it would escape an async void lambda and could take the app down. With the new test, a cancelled fetch shows the same "Service unavailable" message as a faulted one and leaves `results` empty.

Here is one example. Say the server returns A v1 and B v1, and the orphans are A v2 and C. Today the constructor returns with A, B, C, and orphan A is skipped because only `Id` is compared. With the change, the constructor returns with an empty collection, and once the load completes it holds A, B, C in that order. Now say a later refresh gets A, B, D from the server. The list is cleared and becomes A, B, D, C. If that refresh fails instead, the message appears and the list becomes A v2, C, because the empty `results` filters nothing out.

Callers will notice one thing. `AvailableQuestionnaires` is no longer filled when the constructor returns, only some time after. Nothing in the program appears to construct this view model outside Prism navigation, but any test that inspects the collection straight after construction will have to wait for the load. An exception from `GetNewOrphanQuestionnaires` on the first load now goes unobserved instead of escaping the constructor. I accept that, since the orphan source is local storage. The header comment describes the old blocking behaviour, so it has to be rewritten. The `Wait` comment inside the constructor goes away along with the `Wait`.

Tests should run with a synchronization context, or they should await the fill. They should pin down that server cards precede orphans and that an orphan whose id the server lists is skipped. They should also check that a faulted or cancelled fetch produces the dialog and an orphan-only list. A refresh should replace the list rather than duplicate it, and a refresh started while a load runs should do nothing.

@@ -1,13 +1,16 @@
 /*
- * Builds, in its constructor, the list of questionnaires that can be synchronized. It first
- * fetches the server list and blocks until that is done, then appends new orphan questionnaires
- * whose id is not in the server list. If the fetch fails, a "Service unavailable" message is shown
- * and the server list stays empty, so every orphan is added. The back command navigates to the
- * questionnaire card listing by an absolute path.
+ * Builds the list of questionnaires that can be synchronized. The constructor starts the load
+ * without waiting for it, and the refresh command runs it again. Each load first fetches the
+ * server list, then appends new orphan questionnaires whose id is not in the server list, so
+ * server entries always come first. If the fetch fails or is cancelled, a "Service unavailable"
+ * message is shown and the server list stays empty, so every orphan is added. The back command
+ * navigates to the questionnaire card listing by an absolute path.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -24,9 +27,12 @@
         private readonly IPageDialogService _pageDialogService;
         private readonly IDialogService _dialogService;
         private readonly IAuthentication _authentication;
+        // Set while a load runs so that a second refresh does not interleave with it.
+        private bool _isLoading;
 
         public ObservableCollection<QuestionnaireCardViewModel> AvailableQuestionnaires { get; set; }
         public ICommand ReturnToListing { get; }
+        public ICommand RefreshQuestionnaires { get; }
 
         public QuestionnairesSynchronizePageViewModel(
             IQuestionnairesService questionnairesService,
@@ -41,14 +47,39 @@
             _dialogService = dialogService;
             _authentication = authentication;
             ReturnToListing = new Command(GoBack);
+            RefreshQuestionnaires = new Command(async () => await LoadQuestionnairesAsync());
             AvailableQuestionnaires = new ObservableCollection<QuestionnaireCardViewModel>();
+            // Not awaited: the page opens at once and the cards appear when the load completes.
+            LoadQuestionnairesAsync();
+        }
+
+        private async Task LoadQuestionnairesAsync() {
+            if (_isLoading) {
+                return;
+            }
+            _isLoading = true;
+            try {
+                await FillQuestionnairesAsync();
+            }
+            finally {
+                _isLoading = false;
+            }
+        }
+
+        private async Task FillQuestionnairesAsync() {
             // Declared outside the continuation so the orphan step below can check ids against it;
             // it stays an empty list when the fetch fails.
             IList<QuestionnaireHeader> results = new List<QuestionnaireHeader>();
-            // Wait blocks the constructor until the continuation has run, so server entries are in
-            // place before orphans are appended after them.
-            questionnairesService.ListAvailableQuestionnaires().ContinueWith(t => {
-                if (!t.IsFaulted) {
+            // Cards are added on the UI context when there is one, since the list may already be bound.
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
+            // Awaiting the continuation puts server entries in place before orphans are appended
+            // after them, without blocking the thread.
+            await _questionnairesService.ListAvailableQuestionnaires().ContinueWith(t => {
+                // The previous cards stay visible until the server has answered.
+                AvailableQuestionnaires.Clear();
+                if (t.Status == TaskStatus.RanToCompletion) {
                     // A null result is treated as an empty list.
                     results = t.Result ?? new List<QuestionnaireHeader>();
                     if (results != null && results.Any()) {
@@ -68,14 +99,14 @@
                     }
                 }
                 else {
-                    dialogService.ShowMessage("Service unavailable",
+                    _dialogService.ShowMessage("Service unavailable",
                         "Unable to load questionnaires, check your network connection");
                 }
-            }).Wait();
+            }, scheduler);
 
             // Orphans are matched by Id only: if the server lists id A, an orphan with id A is
             // skipped whatever its VersionId.
-            questionnairesService.GetNewOrphanQuestionnaires().ForEach(o => {
+            _questionnairesService.GetNewOrphanQuestionnaires().ForEach(o => {
                 if (!results.Any(q => q.Id == o.Id)) {
                     AvailableQuestionnaires.Add(new QuestionnaireCardViewModel {
                         Id = o.Id,
